A simulation part rep can say that it holds a generic part rep, but that is the one kind with no getter of its own. Callers have to fall back on the untyped getRep and remember to test the kind first; if they forget, they silently treat some other kind of rep as a generic one. Callers should be able to ask for it by kind, as getGenericPartRep, and get null when the rep is of another kind. Existing implementers, COM clients and callers must keep working unchanged, and the comments must describe the new situation.

The contract pairs each kind predicate with a getter for that kind, and the header comment lists the pairs: FE part, computational part, assembly, automatic interaction, glue and concentrated part. The generic kind breaks the pattern. isGenericPartRep exists, and the comment above it admits that no matching getter follows and that such reps are reached through getRep. So a caller can ask the question but has no call that answers with the object.

That matters because getRep is declared as a plain IEOMObject and nothing in its signature mentions a kind. A caller who wants a generic rep must write the predicate test and the fetch as two steps, every time. If the test is left out, the code still compiles, and a glue or assembly rep goes down the generic path without any sign of trouble. The weakness is in the contract rather than in a computation, so the repair belongs here too.

The obvious remedy is one more member next to getConcentratedPartRep. I decide against it. Every class that implements the interface would stop compiling until it supplied the member, and at least one such class must exist, since IEOMSimulationPartRepManager has a create that returns an IEOMSimulationPartRep. The interface is also offered to COM, where a new member alters the layout that clients bind to. A default interface body would spare the implementers, but it needs a recent runtime and does nothing for the COM side.

An extension method avoids both problems. It is built only from isGenericPartRep and getRep, which every implementer already provides, and at the call site it reads just like the other getters. Placing it in the same namespace means that code which can already name the interface through that namespace needs no further import. I mark the holding class as not visible to COM, since a static class has nothing to offer there. COM clients therefore do not gain the call and carry on with the predicate followed by getRep, and the class comment says so.

The return type stays IEOMObject. The other getters return an interface specific to their kind, and I see no such interface for the generic kind that I could rely on, so inventing one would promise more than the contract supports. What the method adds is the guarantee about the kind, not a narrower type. If a dedicated interface turns up later, it can be offered separately.

For a mismatch I choose null. Take a simulation part rep holding a glue rep, where isGenericPartRep gives false. Today a caller who goes straight to getRep receives the glue rep and may well mistake it for a generic one. With getGenericPartRep the same object gives null, and getRep is not called at all. Take instead one holding a generic rep, where the predicate gives true: getRep hands back that object today, and getGenericPartRep hands back exactly the same reference. What the existing getters do on a mismatch is up to their implementers and still has to be checked, so I document null for this method alone and make no claim about the others.

The order of the two calls matters for a part rep with nothing set. The predicate runs first, and an empty object probably answers false, which makes the result null whatever getRep would do in that state. If the predicate answers true but getRep yields null, that null passes through. A null receiver fails with the usual null reference exception at the first call, just as an instance call would, so I add no separate check.

Three comments have to follow. The header should mention the generic kind beside the paired ones, the remark on isGenericPartRep must stop sending people to getRep as the only route, and getRep deserves a sentence saying that it does not look at the kind. The declarations themselves keep their names, types and order, so present callers see no difference. An implementing class that already has its own method called getGenericPartRep would win over the extension when called through the class type; that is harmless, but worth a quick search, as is a possible clash over the name of the new static class.

A test can use a small stub of the interface. With the predicate true, it should pin that the result is the same reference as getRep returns. With the predicate false and a non-null rep behind getRep, it should pin that the result is null and that getRep is never called. That second case is the one that protects against the mistake described above, since a version that merely forwarded to getRep would pass the first case and fail this one.

@@ -2,7 +2,9 @@
  * Ties a simulation part rep to an IPersistentObject component rep and an IEOMInstance, each
  * optional with set, get, checkset and clearset. The is-predicates and typed getters come in
  * parallel pairs for FE part, computational part, assembly, automatic interaction, glue and
- * concentrated part. getRep returns the untyped IEOMObject. IEOMScenario keeps these objects in an
+ * concentrated part. The generic part rep has its predicate here and its getter, getGenericPartRep,
+ * in EOMSimulationPartRepExtensions below. getRep returns the untyped IEOMObject and does not look
+ * at the kind. IEOMScenario keeps these objects in an
  * IEOMSimulationPartRepSequence and accepts them one at a time through addSimulationPartReps.
  */
 using System.Runtime.InteropServices;
@@ -53,8 +55,9 @@
         bool     isConcentratedPartRep();
         
         /// <summary>
-        /// Has no matching typed getter below, so in this interface such reps are reached through
-        /// the untyped getRep.
+        /// Has no matching getter among the members below. Use the extension method
+        /// getGenericPartRep, which returns the rep only if this predicate holds. COM clients,
+        /// which do not see extension methods, test this predicate and then call getRep.
         /// </summary>
         bool     isGenericPartRep();
 
@@ -63,6 +66,11 @@
         //  Get typed rep's
         //
 
+        /// <summary>
+        /// Returns the rep untyped and without regard to its kind. Callers that expect one
+        /// particular kind should use the getter for that kind, or ask the matching
+        /// is-predicate first.
+        /// </summary>
         IEOMObject       getRep();
 
         IEOMFEPartRep    getFEPartRep();
@@ -80,4 +88,35 @@
         IEOMConcentratedPartRep getConcentratedPartRep();
 
     }
+
+    /// <summary>
+    /// Supplies the getter that belongs to isGenericPartRep. It is kept outside the interface so
+    /// that existing implementers and the layout seen by COM clients stay as they are. COM clients
+    /// do not see this class; they call isGenericPartRep and then getRep.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EOMSimulationPartRepExtensions
+    {
+        //
+        //  Get generic rep
+        //
+
+        /// <summary>
+        /// Returns the rep if it is a generic part rep, and null if it is of any other kind.
+        /// The result is an IEOMObject, the same object that getRep returns.
+        /// </summary>
+        public static IEOMObject getGenericPartRep(
+                                                this IEOMSimulationPartRep simulationPartRep
+                                                )
+        {
+            // Ask for the kind first, so that a rep of another kind is never handed out
+            // as a generic one.
+            if (!simulationPartRep.isGenericPartRep())
+            {
+                return null;
+            }
+
+            return simulationPartRep.getRep();
+        }
+    }
 }
